When several component masters are registered under one component name, removal always takes out the first one, even if the caller means another. The stale master then stays and the valid one is lost. A caller holding a particular master should be able to remove exactly that one, keep the others in order, and learn whether it was there. Removal by name alone must keep working as today.

AddCm appends a master to the list of a name that is already known, so one component name can hold several masters, and the lookups use only the first of them. RemoveCm takes nothing but a CyCompName, and its own comment says that it always removes the first master, whichever one the caller means. The signature gives the caller no way to say which master should go. With one master per name this does no harm. With two or more, removing a later master is impossible without first removing the ones before it.

Suppose a name holds masters A and B, added in that order, and the caller wants B gone. Today RemoveCm(compName) removes A and leaves B, so TryGetMaster then returns the very master that was meant to disappear. With RemoveCm(compName, B), the list keeps A, TryGetMaster still returns A, and the call returns true. If the caller passes a master C that was never registered under that name, the call returns false and both A and B stay.

I add an overload instead of changing the existing method, because CyLibrary calls RemoveCm with only a name and must keep getting the removal of the first master. Inside the overload I compare by reference. List.Remove would use whatever equality CyComponentMaster defines, and I would have to check that before trusting it to tell two masters apart. The caller means one particular object, so ReferenceEquals states that directly. The bool result separates "removed" from "was not there", which the void method cannot express.

The delicate part is the cleanup of the two tables. When the last master of a name goes, the name itself has to leave both tables. That can only happen when the removed master is at index 0, because removing at a higher index always leaves at least the first master behind. So for index 0 I hand over to the existing RemoveCm(compName), which already does that cleanup, and for a higher index a plain RemoveAt is enough. This keeps the cleanup rule in one place. An unknown name returns false, and so does a null master, because AddCm never stores one. If the same object was added twice, one call removes only its first occurrence. The summary at the top of the file describes RemoveCm as dropping the first master only, so it has to mention the new choice as well.

A test should register A, B and D under one name, remove B, and check that the result is true and that A and D remain in that order. It should then remove A and see TryGetMaster return D, and remove D and see ContainsComponentName turn false and the base name give no matches. Separate cases should cover an unregistered master and an unknown name, both returning false with the tables unchanged, and the call by name alone, which still drops the first master. CyLibrary does not use the overload yet; whether its removal path has the master at hand still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Keeps two case-insensitive tables for component masters: component name to a list of masters,
  * and base name to a list of component names. AddCm appends a master to a known name, or registers
- * a new name in both tables through AddCmList. RemoveCm drops the first master, and once the list
- * is empty RemoveCompName takes the name out of both tables, deleting the base-name entry with its
- * last name. TryGetMaster and RelevantCmListForBaseName look only at the first master in each
- * list.
+ * a new name in both tables through AddCmList. RemoveCm drops the first master, or the particular
+ * master it is given, and once the list is empty RemoveCompName takes the name out of both tables,
+ * deleting the base-name entry with its last name. TryGetMaster and RelevantCmListForBaseName look
+ * only at the first master in each list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,32 @@
         #endregion
 
         #region Modification methods
+
+        /// <summary>
+        /// Removes only the given master, compared by reference, and keeps the order of the others.
+        /// Returns false and changes nothing if the name is unknown or does not hold that master.
+        /// </summary>
+        public bool RemoveCm(CyCompName compName, CyComponentMaster cm)
+        {
+            List<CyComponentMaster> masterList;
+            if (!m_componentNameToMasterList.TryGetValue(compName.ComponentName, out masterList))
+            {
+                return false;
+            }
+
+            int index = masterList.FindIndex(delegate(CyComponentMaster m) { return ReferenceEquals(m, cm); });
+            if (index > 0)
+            {
+                // The first master stays, so the name stays registered in both tables.
+                masterList.RemoveAt(index);
+            }
+            else if (index == 0)
+            {
+                // Removes the first master, and the name with it if no other master is left.
+                RemoveCm(compName);
+            }
+            return index >= 0;
+        }
 
         // precondition: Table contains this component name & master 
         public void RemoveCm(CyCompName compName)
